The float and double helpers read numbers with the machine's current culture, using .NET's default style, which also accepts thousands separators. The same text therefore gives different values on different machines. "1.5" is 1.5 on an English system but is quietly read as 15 on a German one, and "1,5" has the opposite problem. Integer parsing also takes its sign symbols from the machine's culture.

Numeric text should mean the same thing everywhere. '.' should be the only decimal separator, and text with group separators should count as a failed parse so that the default or the fail callback applies.

This changes what some locales accept today.

Today every numeric helper calls the single-argument overload, such as `Int32.TryParse(s, out var v)` or `Double.TryParse(s, out var v)`. That overload reads with the current thread culture. For integers it uses `NumberStyles.Integer`. For floating point it uses `NumberStyles.Float | NumberStyles.AllowThousands`. The doc comment above `ParseSingle` admits the culture part: the accepted decimal separator "follows the machine's settings". It says nothing about group separators, and those cause the real damage.

`AllowThousands` is part of the default style, so the culture's group separator is accepted anywhere in the integer part. On a culture whose group separator is '.' and whose decimal separator is ',', `ParseDouble("1.5", 0)` does not fail. It returns 15. On an English machine `ParseDouble("1,5", 0)` returns 15 for the mirror reason. In both cases the caller gets a wrong number instead of the default, and the fail callback never runs. The helpers exist so that bad input falls back to `def` or reaches `fail`, and here bad input gets through as a plausible value.

The root cause is that the answer depends on where the program runs. The fix is to pin both the format provider and the number style. I will read all four numeric types with `CultureInfo.InvariantCulture`. For Single and Double I will use plain `NumberStyles.Float`, which allows white space, a leading sign, a '.' decimal point and an exponent, and no group separators. For Int32 and Int64 I will keep `NumberStyles.Integer` because it is already their default style. The only difference for integers is that sign symbols no longer come from the machine's culture.

I considered leaving the culture alone and only dropping `AllowThousands`. That would stop "1.5" becoming 15 on a comma-decimal machine, but "1.5" would then fail there while succeeding elsewhere. Text in configuration or on command lines would still be tied to a locale. I also considered keeping `AllowThousands` with the invariant culture, but then "1,5" would still silently become 15. Only the pair of invariant culture and `Float` makes a stray comma a clean failure.

I will put the provider and the two styles in private members at the top of the class: `Invariant`, `IntegerStyle` and `FloatStyle`. Each overload then names them rather than repeating `CultureInfo.InvariantCulture` and a style eight times. This needs `using System.Globalization;` above the namespace declaration. The file already uses `Action` and `Int32` without imports, so implicit usings probably cover `System`, but globalization is not among them.

The public surface stays the same. Every method keeps its name, parameters and overload shape, so existing calls still compile. The `boolean` and `enumeration` helpers do not depend on culture in this way and stay as they are.

The comment above `ParseSingle` becomes false, so I will rewrite it. The new text will say that Single and Double use the invariant culture with `FloatStyle`, that '.' is the only decimal separator, and that a comma or other group separator makes the parse fail. The new private members get short summaries in the same style, explaining what each style permits.

Here are the worked values. For "1.5": today it gives 1.5 on an English machine and 15 on a machine that groups with '.'. Afterwards it gives 1.5 everywhere. For "1,5": today it gives 15 on an English machine and 1.5 on a comma-decimal machine. Afterwards both overloads treat it as a failure, so `ParseDouble("1,5", 0)` returns 0 and the callback form calls `fail("1,5")`. For "1e3": both before and after it parses to 1000, because the exponent is allowed in both styles. For "-12" given to `ParseInt32`: it gives -12 before and after on ordinary cultures. A machine whose culture defines a different negative sign will now accept exactly the hyphen form, like every other machine.

This is a deliberate behaviour change for users on comma-decimal locales who typed "1,5" and relied on it. They now get the default or the fail callback. The header comment's promise that bad input never throws still holds, because only the `TryParse` overloads are used. The task has to state this change openly.

Tests should run under at least two cultures, setting `CultureInfo.CurrentCulture` to one with a '.' group separator and to an English one. They should assert that `ParseDouble("1.5", 0)` and `ParseSingle("1.5", 0)` give 1.5 under both. They should assert that "1,5" and "1,000" return the default and invoke `fail` with the original string. They should check that "1e3" still parses to 1000, that surrounding spaces are still accepted, and that `ParseInt32` and `ParseInt64` handle "-12" and reject "1,000" as before.

@@ -3,16 +3,35 @@
  * unparsed string to an optional fail callback, and the other returns def when parsing fails, so
  * bad input never throws.
  */
+using System.Globalization;
+
 namespace App.Helpers;
 
 public static class parse
 {
     /// <summary>
+    /// Every number is read with the invariant culture, so the same text gives the same value on
+    /// every machine whatever its regional settings.
+    /// </summary>
+    static readonly IFormatProvider Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Integers allow surrounding white space and a leading sign, as Int32.TryParse(string) does.
+    /// </summary>
+    const NumberStyles IntegerStyle = NumberStyles.Integer;
+
+    /// <summary>
+    /// Floating-point text allows a leading sign, a '.' decimal point and an exponent, but no group
+    /// separators, so "1,5" fails instead of quietly becoming 15.
+    /// </summary>
+    const NumberStyles FloatStyle = NumberStyles.Float;
+
+    /// <summary>
     /// When fail is null, an unparsable string is silently ignored.
     /// </summary>
     public static void ParseInt32(string s, Action<Int32> fn, Action<string>? fail = null)
     {
-        if (Int32.TryParse(s, out var v))
+        if (Int32.TryParse(s, IntegerStyle, Invariant, out var v))
         {
             fn(v);
             return;
@@ -23,12 +42,12 @@
 
     public static Int32 ParseInt32(string s, Int32 def)
     {
-        return Int32.TryParse(s, out var v) ? v : def;
+        return Int32.TryParse(s, IntegerStyle, Invariant, out var v) ? v : def;
     }
 
     public static void ParseInt64(string s, Action<Int64> fn, Action<string>? fail = null)
     {
-        if (Int64.TryParse(s, out var v))
+        if (Int64.TryParse(s, IntegerStyle, Invariant, out var v))
         {
             fn(v);
             return;
@@ -39,16 +58,17 @@
 
     public static Int64 ParseInt64(string s, Int64 def)
     {
-        return Int64.TryParse(s, out var v) ? v : def;
+        return Int64.TryParse(s, IntegerStyle, Invariant, out var v) ? v : def;
     }
 
     /// <summary>
-    /// Single and Double parse with the current culture, so the accepted decimal separator follows
-    /// the machine's settings.
+    /// Single and Double parse with the invariant culture and FloatStyle, so '.' is the only
+    /// decimal separator on every machine, and a comma or other group separator makes the parse
+    /// fail rather than being skipped.
     /// </summary>
     public static void ParseSingle(string s, Action<Single> fn, Action<string>? fail = null)
     {
-        if (Single.TryParse(s, out var v))
+        if (Single.TryParse(s, FloatStyle, Invariant, out var v))
         {
             fn(v);
             return;
@@ -59,12 +79,12 @@
 
     public static Single ParseSingle(string s, Single def)
     {
-        return Single.TryParse(s, out var v) ? v : def;
+        return Single.TryParse(s, FloatStyle, Invariant, out var v) ? v : def;
     }
 
     public static void ParseDouble(string s, Action<Double> fn, Action<string>? fail = null)
     {
-        if (Double.TryParse(s, out var v))
+        if (Double.TryParse(s, FloatStyle, Invariant, out var v))
         {
             fn(v);
             return;
@@ -75,7 +95,7 @@
 
     public static Double ParseDouble(string s, Double def)
     {
-        return Double.TryParse(s, out var v) ? v : def;
+        return Double.TryParse(s, FloatStyle, Invariant, out var v) ? v : def;
     }
 
     public static void boolean(string s, Action<Boolean> fn, Action<string>? fail = null)
